A positive nTimeout in TCPStream.Receive and Send only limits each underlying socket call. A peer that trickles bytes slowly can make one call run far longer than the caller asked. nTimeout should bound the whole transfer, so callers get the time limit they pass.

Receive sets ReceiveTimeout to nTimeout once, then loops over Socket.Receive until nCount bytes have arrived. The comment above it says the limit applies per call, so a read that arrives in pieces can run longer than nTimeout in all. Send does the same with SendTimeout. Each partial transfer restarts the clock, so the total time has no bound as long as some bytes keep moving. For a caller waiting on a fixed-size frame, nTimeout is then close to meaningless.

The loop already exists, so the simplest fix is to turn nTimeout into a deadline. I note Environment.TickCount before the loop. Before every call after the first, I set the socket timeout to whatever time remains. The first call keeps the plain nTimeout that is already set. A global timer or a Poll-based wait would also work, but both are more machinery than this needs. Keeping the socket's own timeout also keeps the existing SocketException handling. The elapsed time is computed with unchecked subtraction so a TickCount wrap still gives the right difference. Non-positive nTimeout values skip the deadline logic and keep today's meaning of no limit.

On the edges: if the time is used up between calls, Receive returns null. That matches what a mid-read SocketError.TimedOut already returns today, and partial data is dropped as before. In Send, running out of time throws a SocketException with TimedOut. The existing catch turns it into PHY_IO_ERROR, the same code a per-call send timeout gives now. Callers that create streams with a connection timeout and then read are probably unaffected in signature. Only the total duration they can wait shrinks.

Example: nCount 300, nTimeout 1000, and the peer sends 100 bytes every 600 ms. Today each of three calls waits under 1000 ms, and Receive returns all 300 bytes after about 1800 ms. With the deadline, the second call gets 400 ms, times out at about 1000 ms total, and Receive returns null. A test should use a peer that delays between chunks and check that null arrives near nTimeout. It should also check that a fast peer still gets the full buffer.

@@ -84,11 +84,19 @@
 			int got = 0;
 			try
 			{
-				// 0 means no limit; the timeout applies to each Socket.Receive call, so a read in
-				// several pieces can take longer than nTimeout in all.
+				// 0 means no limit; otherwise nTimeout bounds the whole read, so each later
+				// Socket.Receive call only gets the time that is left.
 				_Socket.ReceiveTimeout = nTimeout;
+				int start = Environment.TickCount;
 				while (got < nCount)
 				{
+					if (nTimeout > 0 && got > 0)
+					{
+						int left = nTimeout - unchecked(Environment.TickCount - start);
+						if (left <= 0)
+							return null;
+						_Socket.ReceiveTimeout = left;
+					}
 					int n = _Socket.Receive(buf, got, nCount - got, SocketFlags.None);
 					// Zero bytes means the peer closed the connection.
 					if (n == 0)
@@ -119,10 +127,19 @@
 		{
 			try
 			{
+				// As in Receive, a positive nTimeout bounds the whole send, not each call.
 				_Socket.SendTimeout = nTimeout;
+				int start = Environment.TickCount;
 				int sent = 0;
 				while (sent < nCount)
 				{
+					if (nTimeout > 0 && sent > 0)
+					{
+						int left = nTimeout - unchecked(Environment.TickCount - start);
+						if (left <= 0)
+							throw new SocketException((int)SocketError.TimedOut);
+						_Socket.SendTimeout = left;
+					}
 					// Send can take fewer bytes than asked, so the loop sends the rest from offset
 					// sent.
 					sent += _Socket.Send(Buffer, sent, nCount - sent, SocketFlags.None);
